The single-target and multiple-damage skills each carry their own full copy of the same hit on the boss, so a change to how a hero skill strikes the boss must be made twice and can drift apart. Keep that hit in one place, with fight behaviour unchanged.

ActiveSkillSingle and ActiveSkillMultiple do the same work. Each computes totalDamage through DamageAndHeal.EntityTakeDamageByFigure from SelectedSkill's damage and weapon percent, passes it to BossTakeDamage with the effect enabled, and refreshes StatsPopup for the boss. The only real difference is the cast: one treats SelectedSkill.CurrentSkill as Skill_Damage, the other as Skill_MultipleDamage, and each reads Effect_ID and Chance_to_effect from the result. The summary on the second method already says it follows the same path as the first, but nothing in the code enforces that.

I keep the cast in each method and move the rest into HitBossWithSelectedSkill, which takes the effect ID and the chance as ints. Having ActiveSkillMultiple simply call ActiveSkillSingle looks shorter, but the cast to Skill_Damage would probably yield null for a multiple-damage asset, and the effect would be lost to an exception. A common base type for the two skill classes would reach beyond what this needs. The helper is private because NecromancerBossFight overrides both skill methods, and I don't want to add anything to what subclasses have to consider; the two overridable signatures stay as they are.

Take a multiple-damage skill with Effect_ID 3 and Chance_to_effect 40 whose computed damage is 12. Today the method calls BossTakeDamage(12, true, 3, 40) and then refreshes the popup. Afterwards it passes 3 and 40 to the helper, which makes the same call and the same refresh. A Skill_Damage asset with those values gives the same result through the other method.

One ordering detail moves: the effect fields are now read before the damage is computed instead of after. That matters only if the damage calculation altered the skill asset, which is unlikely, or if the cast failed, where the null reference would surface before the calculation rather than after it. A test should pin down that both skill types deal equal damage for equal values, hand over their own effect ID and chance, and refresh the popup after the hit.

@@ -137,12 +137,7 @@
 		// uses the selected skill's damage and weapon percent.
 		Skill_Damage skillDamage;
 		skillDamage = SelectedSkill.CurrentSkill as Skill_Damage;
-		float totalDamage = DamageAndHeal.EntityTakeDamageByFigure(SelectedSkill.Skill_damage,
-		SelectedSkill.Skill_WeaponDamage, Figure_Fight, Boss, FightTextSpawn);
-
-		BossTakeDamage(totalDamage, true, skillDamage.Effect_ID, skillDamage.Chance_to_effect);//Получения урона
-
-		_popupSingleton.StatsPopup.OnEnterEntity(Boss);
+		HitBossWithSelectedSkill(skillDamage.Effect_ID, skillDamage.Chance_to_effect);
 	}
 	/// <summary>
 	/// Follows the same path as the single-target skill: with one boss there is one target, so
@@ -152,10 +147,19 @@
 	{
 		Skill_MultipleDamage skillDamage;
 		skillDamage = SelectedSkill.CurrentSkill as Skill_MultipleDamage;
+		HitBossWithSelectedSkill(skillDamage.Effect_ID, skillDamage.Chance_to_effect);
+	}
+
+	/// <summary>
+	/// The hit shared by both damage skill types: deals the selected skill's damage to the boss
+	/// with the given effect and chance, then refreshes the stats popup.
+	/// </summary>
+	private void HitBossWithSelectedSkill(int effectID, int chanceToEffect)
+	{
 		float totalDamage = DamageAndHeal.EntityTakeDamageByFigure(SelectedSkill.Skill_damage,
 		SelectedSkill.Skill_WeaponDamage, Figure_Fight, Boss, FightTextSpawn);
 
-		BossTakeDamage(totalDamage, true, skillDamage.Effect_ID, skillDamage.Chance_to_effect);//Получения урона
+		BossTakeDamage(totalDamage, true, effectID, chanceToEffect);//Получения урона
 
 		_popupSingleton.StatsPopup.OnEnterEntity(Boss);
 	}
